Saving a customer profile can send different email permissions from the ones the customer chose: where a subscription type does not allow opting out of email, email is switched back on before the update goes out. The caller gets only the response code, so a screen cannot explain that an opt-out was overruled, or show the permissions that were really sent. Callers should be able to save a customer and also learn the customer-level email and SMS flags sent and how many email opt-outs were overruled. The existing save call must keep behaving exactly as it does today.

UpdateCustomer maps the request to a CustomerUpdateDto, passes it through CheckRequiredAndUpdatePermissions, posts the result and wraps the response code in a ServiceResponse. The middle step is not neutral. When a subscription's communication type has CanOptOutEmail set to false, it sets CanSendEmail to true on that subscription and on the DTO as a whole. The customer may have asked for the opposite.

The rule itself looks deliberate, and I leave it alone. What is missing is any way to hear about it. The adjusted DTO stays inside the service, and the only thing that comes back is built from response.ResponseCode or from an exception. A save that honours every choice and a save that overrules one of them look the same to the caller as long as the back end answers with the same code.

Take a customer with one subscription whose type cannot opt out of email, CanSendEmail false on that subscription, and CanSendEmail false at the customer level. Under the present code both flags become true, the DTO is posted, and the caller receives a ServiceResponse with the response code and nothing else. With the new call the same DTO goes out and the same ServiceResponse comes back, but next to it sits a summary with CanSendEmail true and RequiredEmailCount 1. That is enough for a screen to say that one email choice could not be applied.

The count has to be taken at the right moment. The forcing branch runs for every subscription that cannot opt out, including those that already had email on. Counting each pass through that branch would report an overruled choice where the customer had agreed to email all along. So I look at optOut.CanSendEmail before it is overwritten and count only when it is false. For a subscription of the same type with CanSendEmail already true, the count stays 0 while the email flag in the summary is still true.

The information could travel in several ways. Putting it on ServiceResponse would touch a type that is probably shared by the other services and has no reason to know about email permissions. A property on the service holding the details of the last update would be simple, but two overlapping saves on one instance could then read each other's values. An out parameter is not available on an async method. A separate method that returns a small result object ties the summary to the call it belongs to, so I go with UpdateCustomerWithPermissions.

UpdateCustomer stays with its name, parameter and return type, and becomes a thin call that returns the Response part of the new result. The profile view model awaits it with a single argument, and that keeps working without any change there. Keeping one body for mapping, checking and posting also means the two entry points cannot drift apart in which permissions they send.

Inside, CheckRequiredAndUpdatePermissions currently returns the very DTO it was given, which is why a comment has to explain that two variables refer to one object. Since the method changes the DTO in place anyway, its return value is free to carry something useful. I let it return the summary and post customerUpdateDto directly. The summary is filled after the loop from the DTO's own CanSendEmail and from the same canSendSms value that is assigned to CanSendSMS, so it describes what is posted rather than a second calculation of it.

With no subscriptions at all, the customer-level email flag keeps its mapped value, SMS becomes false, and nothing is overruled. If the mapped email flag is true, the summary reads CanSendEmail true, CanSendSms false and RequiredEmailCount 0. That is worth exposing, because the SMS flag is always overwritten from the local value, which starts as false, and the caller has no sign of that today either.

Failure needs a clear meaning. If mapping, the permission check or the post throws, the exception is still caught and turned into a ServiceResponse, and Permissions is left null. Returning a summary full of false values there would look like a real answer. A null CommunicationSubscription takes this route too, as it does now. If the back end answers with an unsuccessful code without throwing, the summary is still present, so I describe it as the permissions sent, not the permissions saved. Callers have to read Response first.

The two result types are used only by this service, so I nest them in it as plain property holders. Some comments also have to follow the code: the note on the null subscription list names UpdateCustomer as the place where the exception is caught, which moves to the new method, and the overview at the top should mention the extra entry point.

Tests should pin down the count with a mix: one forced subscription with email off, one forced with email already on, and one that may opt out and has email off. The expected count is 1, with CanSendEmail true. Further cases should cover an empty list, a throwing repository call that yields a null Permissions and an error Response, and UpdateCustomer returning the same response code as the new method for the same input.

@@ -2,7 +2,9 @@
  * Sends customer profile updates and login information to the back end. An update is mapped to a
  * DTO and then adjusted by CheckRequiredAndUpdatePermissions. That step works out the
  * customer-level email and SMS flags from each subscription and turns email on wherever opting out
- * is not allowed. Login information is mapped and posted without changes.
+ * is not allowed. UpdateCustomerWithPermissions sends the same update and also reports the flags
+ * that went with it, so a caller can tell when an email opt-out was overruled. Login information
+ * is mapped and posted without changes.
  */
 using AutoMapper;
 using Domain.Interfaces;
@@ -30,18 +32,31 @@
 
         public async Task<ServiceResponse> UpdateCustomer(CustomerUpdate customer)
         {
+            var result = await UpdateCustomerWithPermissions(customer);
+            return result.Response;
+        }
+
+        /// <summary>
+        /// Sends the same update as UpdateCustomer and also reports the permissions sent with it,
+        /// which can differ from the requested ones where opting out of email is not allowed.
+        /// </summary>
+        public async Task<CustomerUpdateResult> UpdateCustomerWithPermissions(CustomerUpdate customer)
+        {
             try
             {
                 var customerUpdateDto = Mapper.Map<CustomerUpdateDto>(customer);
-                // The same DTO instance is changed in place and returned, so both variables refer
-                // to one object.
-                var checkCustomerUpdateDto = CheckRequiredAndUpdatePermissions(customerUpdateDto);
-                var response = await _onboardingRepository.UpdateCustomer(checkCustomerUpdateDto, authHeader);
-                return new ServiceResponse(response.ResponseCode);
+                // The DTO is changed in place; the return value only describes the outcome.
+                var permissions = CheckRequiredAndUpdatePermissions(customerUpdateDto);
+                var response = await _onboardingRepository.UpdateCustomer(customerUpdateDto, authHeader);
+                return new CustomerUpdateResult
+                {
+                    Response = new ServiceResponse(response.ResponseCode),
+                    Permissions = permissions
+                };
             }
             catch (Exception ex)
             {
-                return new ServiceResponse(ex);
+                return new CustomerUpdateResult { Response = new ServiceResponse(ex) };
             }
         }
 
@@ -61,20 +76,28 @@
 
         /// <summary>
         /// Email can only be switched on here: dto.CanSendEmail keeps its mapped value unless a
-        /// subscription sets it to true, while CanSendSMS is always overwritten.
+        /// subscription sets it to true, while CanSendSMS is always overwritten. Returns a summary
+        /// of the permissions that the DTO holds afterwards.
         /// </summary>
-        private CustomerUpdateDto CheckRequiredAndUpdatePermissions(CustomerUpdateDto dto)
+        private SentPermissions CheckRequiredAndUpdatePermissions(CustomerUpdateDto dto)
         {
             var canSendSms = false;
+            var requiredEmailCount = 0;
             
-            // A null CommunicationSubscription throws here, and UpdateCustomer catches the
-            // exception and returns it as an error response.
+            // A null CommunicationSubscription throws here, and UpdateCustomerWithPermissions
+            // catches the exception and returns it as an error response.
             foreach (var optOut in dto.CommunicationSubscription)
             {
                 // Example: a subscription whose type cannot opt out of email, with CanSendEmail
                 // false, is set to true, and so is the customer-level flag.
                 if (!optOut.CommunicationType.CanOptOutEmail)
                 {
+                    // Only a real opt-out counts as overruled, not email that was already on.
+                    if (!optOut.CanSendEmail)
+                    {
+                        requiredEmailCount++;
+                    }
+
                     optOut.CanSendEmail = true;
                     dto.CanSendEmail = true;
                 }
@@ -94,7 +117,30 @@
             // keeps its mapped value and SMS becomes false.
             dto.CanSendSMS = canSendSms;
             dto.UpdatePermissions = true;
-            return dto;
+            return new SentPermissions
+            {
+                CanSendEmail = dto.CanSendEmail,
+                CanSendSms = canSendSms,
+                RequiredEmailCount = requiredEmailCount
+            };
+        }
+
+        /// <summary>The customer-level permissions sent with an update.</summary>
+        public class SentPermissions
+        {
+            public bool CanSendEmail { get; set; }
+            public bool CanSendSms { get; set; }
+
+            /// <summary>Number of subscriptions whose email opt-out was overruled.</summary>
+            public int RequiredEmailCount { get; set; }
+        }
+
+        public class CustomerUpdateResult
+        {
+            public ServiceResponse Response { get; set; }
+
+            /// <summary>Null when the update ended in an exception.</summary>
+            public SentPermissions Permissions { get; set; }
         }
     }
 }
